Filling in an "other" option means selecting it and typing its text, and every accepted write to either one re-evaluates the form's expressions and saves the XML at once. There is no way to treat the writes as one edit or to back out of them. An option should support the standard IEditableObject contract, BeginEdit, EndEdit and CancelEdit. While an edit is open the answer and bound views still follow each change, but expression evaluation and saving wait and happen once on EndEdit. CancelEdit restores the earlier selection and other text without either. Options used without an edit behave as today.

The two setters on this class both end the same way. After writing to the wrapped answer, Selected and OtherText each run ExpressionResultChanged through SysAction.RunAction and then call OnSaveXml, which runs SaveXml. The setters share nothing beyond that repeated pair of calls, and neither knows whether another write is about to follow. Every accepted write is therefore treated as a finished change.

For an "other" option that is rarely true. Selecting it and giving its text are two writes that the user sees as one action. If the text box pushes its value on each keystroke, which depends on the binding, it becomes many writes. Take an "other" option that is unselected with an empty text. Setting Selected to true and then OtherText to "a", "ab" and "abc" runs ExpressionResultChanged four times and SaveXml four times under the present lines. Three of those saves record a state that nobody meant to keep.

There is also no way back. If the user changes their mind, the owner has to remember the old selection and text itself and write them back through the same setters. In the example that means Selected false and OtherText empty, and those two writes run both callbacks twice more. The form is re-evaluated and saved just to arrive where it started.

The need is for an option to know that an edit is open. I want to use IEditableObject from System.ComponentModel instead of inventing a pair of suspend and resume methods, because its three methods already say what is needed: begin, accept, discard. A framework part that understands the contract can then drive an option without special code. The flip side is that a view which already looks for this interface, such as an editable grid row, would start opening edits by itself. I doubt options are shown that way, but the views should be checked.

The other choice the code suggests is for the owner to clear ExpressionResultChanged and SaveXml for a while, since both are public fields. QuestionViewModel assigns both of them when it creates an option, so it could do that. But it would then have to track whether anything really changed, run the callbacks itself in the right order and keep its own copy of the old values. The option already has the answer in hand and sees each accepted write, so the bookkeeping belongs here.

Should writes be buffered in the view model or go straight to the answer while an edit is open? I prefer to write through. The property values come from the answer, and other code may be subscribed to it, so a buffer would leave two versions of the truth. Writing through keeps the setters nearly as they are: only the callback step differs. Selected continues to raise its change notifications for Selected and SelectedAndEditable immediately, so a bound check box follows the user during the edit.

Both setters will therefore hand over to one private method, OnAnswerEdited. With no edit open it runs ExpressionResultChanged and then OnSaveXml, in the same order as today. With an edit open it only records that something is pending. With the same four writes between BeginEdit and EndEdit, the answer ends up selected with the text "abc", and each callback runs once, at EndEdit, instead of four times.

BeginEdit has to remember two things. For the selection I take RawSelected and not Selected. The setter's condition compares both with the new value, so the two can differ, and the raw one is probably what the answer really stores while the effective one is derived from it. If raw is true and effective is false, writing false to Selected is accepted. Going back to the effective value would then lose the raw true for good, whereas going back to the raw value should bring it back. The text is simply the answer's current Answer, and it is put back only for an "other" option, matching the rule in the OtherText setter that a non-other option is never written.

CancelEdit writes the old values directly to the answer and not through the properties, so neither callback runs. That is right because neither has run for these changes since BeginEdit. In the example the answer returns to unselected with an empty text, at no cost in evaluations or saves. The view still has to hear about it, so it raises change notifications for Selected, SelectedAndEditable and OtherText. The last one matters because the OtherText setter raises nothing itself, and without it a bound text box would keep showing "abc".

A few edge cases need a fixed answer. A second BeginEdit during an open edit is ignored, otherwise it would replace the remembered state with a half-finished one. EndEdit or CancelEdit without an open edit does nothing, and so does closing an edit in which no write was accepted. The state is cleared before EndEdit runs the callbacks, so if a callback sets Selected on this option again, that write is handled as an ordinary one and not swallowed.

One consequence for the owner deserves mention. It learns of a selection through ExpressionResultChanged, so while an edit is open any reaction it has there, probably including rules between options, waits until EndEdit. That is the purpose, but whoever opens an edit must make sure it is closed. The comments at the top and on ExpressionResultChanged both promise a run after every accepted change, so they need to state the exception. Code that never calls BeginEdit takes the same path as before, including the setter that accepts a repeated OtherText.

Tests should use counting callbacks. Without an edit, selecting the option and writing a text must give two runs of each, expression before save. Inside an edit the counts stay at zero until EndEdit and then become one each. After CancelEdit they remain zero, the old selection and text are back, and a notification for OtherText has been raised. I would add a nested BeginEdit followed by CancelEdit, which must return to the first state, and an EndEdit with no changes, which must run nothing.

@@ -3,8 +3,12 @@
  * "other" text on the wrapped answer. Each accepted change to Selected or OtherText first runs the
  * ExpressionResultChanged callback and then the SaveXml callback, both through
  * SysAction.RunAction. Both callbacks are public fields that the owner assigns.
+ * While an edit is open (BeginEdit) the answer still takes every change at once, but the callbacks
+ * wait: EndEdit runs them once, in the same order, and CancelEdit restores the answer and runs
+ * neither.
  */
 using System;
+using System.ComponentModel;
 using Core.Sys;
 using Core.Sys.Windows.MVVM;
 using Ixrerio.Data.CustomForms;
@@ -12,16 +16,22 @@
 namespace Ixrerio.MP.EWD.ViewModel.CustomForms
 {
     /// <summary> Wrapper for <see cref = "FormAnswer" /> </summary>
-    public class OptionViewModel : ViewModelBase<ViewModelBaseEventArgs>
+    public class OptionViewModel : ViewModelBase<ViewModelBaseEventArgs>, IEditableObject
     {
         public string QuestionId {get; set;}
 
         private bool _isReadOnlyStatus;
         private readonly FormAnswer _answer;
+
+        private bool _isInEdit;
+        private bool _hasPendingChange;
+        private bool _selectedBeforeEdit;
+        private string _answerBeforeEdit;
         
         /// <summary>
         /// Assigned by the owner and run after every accepted change to the selection or the other
-        /// text.
+        /// text. Changes made during an open edit are reported together, once, by
+        /// <see cref = "EndEdit" />.
         /// </summary>
         public Action ExpressionResultChanged;
         public Action SaveXml;
@@ -54,8 +64,7 @@
                 if (_answer.RawSelected != value || _answer.Selected != value)
                 {
                     _answer.Selected = value;
-                    SysAction.RunAction(ExpressionResultChanged);
-                    OnSaveXml();
+                    OnAnswerEdited();
                     OnChange(()=>Selected);
                     OnChange(()=>SelectedAndEditable);
                 }
@@ -101,8 +110,7 @@
                     return;
 
                 _answer.Answer = value;
-                SysAction.RunAction(ExpressionResultChanged);
-                OnSaveXml();
+                OnAnswerEdited();
             }
         }
 
@@ -114,6 +122,68 @@
         public bool HasListeners { get { return _answer.AnswerChanged != null; } }
         public bool IsNoSelection { get { return _answer.IsNoSelection; } }
 
+        /// <summary>
+        /// Opens an edit and remembers the current answer. Ignored while an edit is already open,
+        /// so the state remembered first is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isInEdit)
+                return;
+
+            // The raw selection is remembered because the effective one can differ from it.
+            _selectedBeforeEdit = _answer.RawSelected;
+            _answerBeforeEdit = _answer.Answer;
+            _isInEdit = true;
+        }
+
+        /// <summary> Closes the edit and runs the callbacks once if anything was changed. </summary>
+        public void EndEdit()
+        {
+            if (CloseEdit())
+                OnAnswerEdited();
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the remembered answer without running the callbacks.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!CloseEdit())
+                return;
+
+            // Written to the answer directly, because the property setters would run the callbacks.
+            if (_answer.Other)
+                _answer.Answer = _answerBeforeEdit;
+            if (_answer.RawSelected != _selectedBeforeEdit)
+                _answer.Selected = _selectedBeforeEdit;
+
+            OnChange(()=>Selected);
+            OnChange(()=>SelectedAndEditable);
+            OnChange(()=>OtherText);
+        }
+
+        // Returns whether a change was accepted during the edit that is being closed.
+        private bool CloseEdit()
+        {
+            bool hadChange = _hasPendingChange;
+            _isInEdit = false;
+            _hasPendingChange = false;
+            return hadChange;
+        }
+
+        private void OnAnswerEdited()
+        {
+            if (_isInEdit)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
+            SysAction.RunAction(ExpressionResultChanged);
+            OnSaveXml();
+        }
+
         private void OnSaveXml()
         {
             SysAction.RunAction(SaveXml);
